A spinner bound to an integer command uses the command's step only for its arrows. A user can still type any number in between, and the command receives it unchanged, so a command that works in increments of 5 can be handed 7. Please add an opt-in setting named SnapToStep, off by default, that brings a user's edit to the nearest step inside the range before the command runs, with the spinner showing the same number. Steps count from the command's minimum, or from zero without one. Values reported by the command must stay untouched.

RebuildGUI hands the command's step to the spinner through Change and its range through Minimum and Maximum. The step has no further role in these lines. When Value changes and m_update_by_UI is true, the handler casts Value to int and passes that number straight to OnExecute, so nothing between the keyboard and the command compares the number with the step.

Take a command with a range of 0 to 100 and a step of 5. A user types 7, the handler sees a Value change with m_update_by_UI set, and OnExecute receives 7. A command that only makes sense in increments of 5 then has to round or refuse the number itself, and the spinner goes on showing 7 until something else corrects it.

I want this to be opt-in. For many commands the step is probably just a convenient arrow increment, and an exact typed value is legitimate. Rounding everywhere would silently change what those commands receive. A plain boolean property that defaults to false leaves each existing spinner forwarding precisely the number it forwards today, and a ribbon definition can switch it on where the step is a real constraint. I also mark the default with DefaultValue, so that a designer or serializer honouring that attribute has no reason to write the property out when it is false.

The right place for the rounding is the ValueChanged handler, behind the existing m_update_by_UI check. That check already separates user edits from programmatic writes, which is exactly the distinction needed here. If a command reports 7 as its own state, the spinner should show 7, because altering it would misrepresent the command. Rounding inside OnExecute would be less suitable: that method is public, and a caller passing an explicit number should probably have that number respected.

The handler needs the step and the bounds when the edit arrives. I could look up the command again and read them live, but the spinner itself works with whatever RebuildGUI last gave it. If the two differed, the arrows would move by one step while the rounding used another. Remembering the step and range in RebuildGUI keeps the two in agreement, and it also lets the repeated conditional expressions for the bounds collapse into one pair of assignments.

Those fields start at zero. The existing comment on m_configId says the first nonzero id forces a rebuild, so a command that reports 0 may never reach RebuildGUI. In that situation no step has been applied from the command, and rounding to a guess would be wrong. A step of 1 or less therefore means the number passes through unchanged, which covers the initial zero, a step of one where every integer is already valid, and a nonsensical negative step.

The grid needs an origin. With a minimum, the natural one is that minimum, since stepping up from the bottom of the range produces minimum plus multiples of the step. With a minimum of 3 and a step of 5 the valid numbers are 3, 8, 13 and so on, and a typed 9 becomes 8. Rounding to plain multiples of 5 would give 10, which the arrows never reach from the bottom. Without a minimum the stored bound is int.MinValue, a useless origin for a person reading the spinner, so I count from zero instead.

For the 0 to 100 example, the new lines compute a remainder of 2 for a typed 7. The candidates are 5 and 10, twice the remainder is 4, which is below 5, and the result is 5. A typed 8 has a remainder of 3, doubled to 6, so it goes to 10. An even step can produce a tie: with a step of 10, typing 25 gives a remainder of 5, doubled to 10, and I let ties go upwards to 30.

Negative numbers need care because the C# remainder takes the sign of the left operand. With no minimum and a step of 5, typing -7 yields -2. Adding the step makes it 3, the lower candidate is -10 and the upper is -5, and the doubled remainder of 6 selects -5, which is indeed the closer one. Without that adjustment the candidates would be on the wrong side of the number.

The upper end of the range may not lie on the grid. With a range of 0 to 14 and a step of 5, typing 14 is nearest to 15, which is not allowed, so the result has to be 10. I considered treating the maximum as an extra valid stop, but then the command would again receive a number that is not a whole step from its minimum, which is the very thing the setting promises to prevent. A number already outside the stored range is left alone, since enforcing the range is a separate concern from choosing a step within it.

The arithmetic has to be done in long. An open side is stored as int.MinValue or int.MaxValue, so adding a step near either end, or subtracting a negative origin from a large number, could overflow an int. Each candidate is checked against the stored bounds before it is cast back, and if neither candidate fits the typed number is returned as it is.

Once the rounded number is known, the spinner has to show it as well. Writing Value inside the handler raises the same notification again, so I clear m_update_by_UI around the assignment and set it afterwards, the pattern RebuildGUI already uses. The nested notification then fails the handler's check and the command runs once, with the rounded number. I do the write before calling OnExecute, so that a command looking at the spinner during execution finds the number it was given. When rounding changes nothing, no write happens at all.

One consequence is worth accepting openly. If the spinner shows 5 and the user types 7, the command is executed with 5, the number it probably already holds. Suppressing that call would require tracking the last number the command accepted, and repeating a current value should be harmless. An arrow press from an off-grid number also behaves sensibly: from 7, going up by 5 gives 12, which rounds to 10, and going down gives 2, which rounds to 0, so the spinner always moves the way the user asked.

Tests should pin down that with the setting off a typed 7 still reaches the command as 7. With it on, they should cover 7 and 8 in the 0 to 100 range, the offset minimum of 3, the tie at 25, the negative case, and 14 in a range ending at 14. They should also check that each edit executes the command exactly once, that Value equals the number the command received, and that an off-grid value reported by the command is displayed as reported. The bounds assigned by RebuildGUI should be compared for commands with and without each limit, because those assignments now go through the stored fields.

@@ -3,7 +3,9 @@
  * idle pass IdleUpdate calls CanExecute, which gets the enabled flag, current value and a
  * configuration id from the command. A changed configuration id rebuilds step and range before the
  * value is pushed in. Programmatic writes clear m_update_by_UI around the assignment, so the
- * ValueChanged handler forwards only user edits to the command's Execute.
+ * ValueChanged handler forwards only user edits to the command's Execute. With SnapToStep set, a
+ * user edit is first moved to the nearest step inside the range, and the spinner shows the moved
+ * value. Values coming from the command are never moved.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +42,45 @@
         private int m_configId;
 
         /// <summary>
+        /// Step last taken from the command. It stays 0 until the first RebuildGUI, and no value is
+        /// snapped before then.
+        /// </summary>
+        private int m_step;
+
+        /// <summary>
+        /// Lower bound last applied to the spinner, int.MinValue if the command has none.
+        /// </summary>
+        private int m_minimum;
+
+        /// <summary>
+        /// Upper bound last applied to the spinner, int.MaxValue if the command has none.
+        /// </summary>
+        private int m_maximum;
+
+        /// <summary>
+        /// Value the steps are counted from: the command's minimum, or 0 if it has none.
+        /// </summary>
+        private int m_snapOrigin;
+
+        /// <summary>
         /// True while Value changes should reach the command. It starts false and only becomes true
         /// after the first UpdateValue write or RebuildGUI.
         /// </summary>
         private bool m_update_by_UI;
 
         #endregion Member Variables
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a value entered by the user is moved to the nearest step inside the range
+        /// before the command is executed. Steps are counted from the command's minimum, or from 0
+        /// if it has none. The default is false, which forwards the entered value as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SnapToStep { get; set; }
+
+        #endregion Properties
 
         #region IIdleUpdate
 
@@ -122,6 +157,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value to use for a user edit: the nearest step inside the range if
+        /// SnapToStep is set, otherwise the value itself. A tie goes to the higher step.
+        /// </summary>
+        private int SnapValue(int value)
+        {
+            // Every integer is on a step of 1, and a smaller step describes no grid at all.
+            if (!this.SnapToStep || m_step <= 1 || value < m_minimum || value > m_maximum)
+            {
+                return value;
+            }
+
+            // Calculated as long, because an open range reaches to the ends of int.
+            long remainder = ((long) value - m_snapOrigin) % m_step;
+            if (remainder == 0)
+            {
+                return value;
+            }
+            if (remainder < 0)
+            {
+                // Values below the origin give a negative remainder.
+                remainder += m_step;
+            }
+
+            long lower = value - remainder;
+            long upper = lower + m_step;
+            if (lower >= m_minimum && (remainder * 2 < m_step || upper > m_maximum))
+            {
+                return (int) lower;
+            }
+
+            return upper <= m_maximum ? (int) upper : value;
+        }
+
         #endregion Methods
 
         #region Delegates
@@ -138,25 +207,32 @@
                 return;
             }
             m_update_by_UI = false;
-            this.Change = cmd.Step;
+            // Step and range are kept for SnapValue, so that it works on the same grid as the
+            // spinner's arrows. A command without a bound on a side gets the full int range on
+            // that side.
+            m_step = cmd.Step;
+            m_minimum = cmd.HasMinRange ? cmd.MinRange : int.MinValue;
+            m_maximum = cmd.HasMaxRange ? cmd.MaxRange : int.MaxValue;
+            m_snapOrigin = cmd.HasMinRange ? cmd.MinRange : 0;
+
+            this.Change = m_step;
             // The bounds are written in an order that keeps Minimum from passing Maximum. For
             // example, going from 0..10 to 20..30 raises Maximum to 30 first. Going from 20..30 to
             // 0..10 lowers Minimum to 0 first.
             if (this.Maximum == null || this.Minimum == null)
             {
-                // A command without a bound on a side gets the full int range on that side.
-                this.Minimum = cmd.HasMinRange ? cmd.MinRange : int.MinValue;
-                this.Maximum = cmd.HasMaxRange ? cmd.MaxRange : int.MaxValue;
+                this.Minimum = m_minimum;
+                this.Maximum = m_maximum;
             }
             else if (cmd.MinRange > (int) this.Maximum)
             {
-                this.Maximum = cmd.HasMaxRange ? cmd.MaxRange : int.MaxValue;
-                this.Minimum = cmd.HasMinRange ? cmd.MinRange : int.MinValue;
+                this.Maximum = m_maximum;
+                this.Minimum = m_minimum;
             }
             else
             {
-                this.Minimum = cmd.HasMinRange ? cmd.MinRange : int.MinValue;
-                this.Maximum = cmd.HasMaxRange ? cmd.MaxRange : int.MaxValue;
+                this.Minimum = m_minimum;
+                this.Maximum = m_maximum;
             }
             m_update_by_UI = true;
         }
@@ -166,7 +242,17 @@
             // Only user-driven changes to Value reach OnExecute.
             if (e.PropertyName == "Value" && m_update_by_UI)
             {
-                this.OnExecute((int) this.Value);
+                var enteredVal = (int) this.Value;
+                var newVal = this.SnapValue(enteredVal);
+                if (newVal != enteredVal)
+                {
+                    // Show the snapped value without executing the command a second time.
+                    m_update_by_UI = false;
+                    this.Value = newVal;
+                    m_update_by_UI = true;
+                }
+
+                this.OnExecute(newVal);
             }
         }
 
